Stackable items have no upper bound. Any positive amount is added to what is already held, so a game that wants at most ten potions must check before every add. Let each inventory type set a maximum count per id, covering entries created by id only. An ordinary add that would exceed it should fail and change nothing. Callers also need a way to add only what fits and learn how much was taken, and to ask how much room is left. Views should hear how many units were left out. Inventories that set no maximum, and non-stackable items, should behave as they do today.

The count arithmetic in AddInternal is short. A range of zero or less returns false, and after that a stackable entry that already exists gets entry.count + range as its new count. Nothing between those two steps asks whether the sum is acceptable. The only bound I see is the one for non-stackable entries, which are pinned to 1.

So a stack limit can only live in calling code today. Each place that hands out items has to read the count, compare it with its own idea of the maximum, and then decide what to add. That check is easy to forget, and two callers can disagree about the number. The inventory owns the count, so it should own the limit as well.

The first decision is how a subclass states the limit. The class already asks subclasses for facts about items through abstract members such as CreateRuntimeInstance and IsStackable. Another abstract member would force every existing subclass to change, so I make this one virtual, with int.MaxValue as its default. A subclass that does not override it has no practical limit.

The second decision is what the hook receives. Passing the item looks natural, because IsStackable works that way. But Add(string) passes default as the item, so an item-based hook would be handed nothing for id-only entries, and they could grow past a maximum that applies once a real item turns up. The id is known on every path, so GetMaxCount takes the id. The cost is that a subclass whose limit sits on the item has to look it up by id, and I accept that for one consistent answer.

Next is what Add does when the amount does not fit. It returns bool, so quietly clamping would report true while some of the units vanish, and the caller could not tell. Refusing the whole amount keeps true meaning that everything asked for was accepted. The check goes in AddInternal ahead of the dictionary lookup, so it covers both a new id and an existing one, and nothing has been touched when it returns false.

All-or-nothing is awkward for loot, where a player with room for two of five wants the two. AddUpTo covers that case, and its int result tells the caller what to leave on the ground. It comes in an item form and an id form, matching Add. It works out the portion that fits and sends it through AddInternal, so stored counts and notifications keep a single route. I don't want a second copy of that logic.

Take a stack of 8 whose maximum should be 10, and a range of 5. Under the present lines newCount is 8 + 5 = 13, and nothing stops it. With GetMaxCount returning 10 the free space is 2, so Add returns false and the count stays 8, while AddUpTo takes 2, brings the count to 10 and returns 2. A range of 2 through plain Add still succeeds, because the comparison refuses only a range strictly greater than the free space.

The default needs one careful look, because int.MaxValue is still a number. With 2147483647 units held and a range of 1, the present addition wraps to -2147483648 in ordinary unchecked arithmetic. With the default limit the free space is 0, so the add is refused. That is a visible difference, but only where the old result was already nonsense. Comparing the range with the remaining space, not the sum with the limit, also means the check itself cannot wrap.

GetFreeSpace is public because a shop or a loot window probably wants to grey out a button before trying anything. It subtracts the held count from the limit and never goes below 0. A subclass may lower a limit while more is already held, say 12 held under a new limit of 10. The space is then 0, and the existing 12 stay where they are. A negative limit is treated as 0, so nothing can be added under that id.

Non-stackable items stay outside the limit. They already hold at 1, and re-adding one is not an overflow, so the check is skipped when stackable is false. In AddUpTo and in the item form of GetFreeSpace they need a sensible number: 1 when the id is new, 0 when it is held. AddUpTo still calls AddInternal for a held one, so whatever a repeated add does to an id-only entry today also happens there. The id form of GetFreeSpace looks only at the limit and the held count, because Add(string) always passes true for stackable, and I say so in its comment.

Views need a signal too. The caller gets the return value, but a panel that listens to events would hear nothing when an add is refused. OnCellOverflow carries the item and the number of units left out: 5 for the refused Add above, 3 for AddUpTo. It passes the stored item when there is one, since a view most likely tracks that instance, and otherwise the item handed in. For an id-only add with no stored item it is default. AddUpTo raises it after the accepted part is in, so a listener that reads the count sees 10 and not 8.

One edge case deserves a deliberate answer. If an id-only entry is already full and a real item with the same id arrives, the add is refused and the entry does not receive that item. Attaching it anyway would mean a failed add still changes the inventory, which is harder to explain than a plain refusal. Once room is made, the next add goes ahead normally.

GetFreeSpace(string) has no explicit argument check. AddInternal calls it with an id derived from an item, and rejecting an empty id there could make Add(T) throw where it does not now. A null id still fails in the dictionary lookup. The public id form of AddUpTo does check for null or empty, because there the id comes straight from a caller.

Tests should use a small subclass with a limit of 10. They should pin the exact boundary, that a refused add leaves the count alone and returns false, that AddUpTo returns 2 and then 0 on a full stack, and that the overflow event carries 5 and 3 in the two cases above. They should cover a first add that is itself over the limit, an id-only entry, and a non-stackable item added twice. A subclass without an override should still turn 3 plus 2 into 5 with no overflow event.

@@ -5,7 +5,9 @@
  * entry is removed, the group lists are updated too. Group state remembers the selected item of
  * each group, the last used group and one global selection. NextItemByGrp and
  * SetLastSelectedGlobal move that selection and fire OnCellSelected. The Debug_ members build a
- * filtered, paged view of the entries.
+ * filtered, paged view of the entries. A subclass can cap the count held under an id through
+ * GetMaxCount: Add refuses an amount that does not fit, AddUpTo takes the part that does, and
+ * OnCellOverflow reports the units left out.
  */
 #nullable enable
 #pragma warning disable IDE1006
@@ -45,6 +47,11 @@
         public event Action<T, int> OnCellAdded;
         public event Action<T> OnCellRemoved;
         /// <summary>
+        /// Raised when stackable units do not fit under GetMaxCount. The item is the stored one if
+        /// there is one, otherwise the one passed in; it is default when only an id is known.
+        /// </summary>
+        public event Action<T, int> OnCellOverflow;    // (item, units left out)
+        /// <summary>
         /// Can return true with a default item when the entry was created by id only.
         /// </summary>
         public bool TryGet(string id, out T item)
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Stores the copy from CreateRuntimeInstance, keyed by that copy's id, while stackability
-        /// is decided from the passed item.
+        /// is decided from the passed item. Returns false without change when a stackable range
+        /// does not fit under GetMaxCount as a whole.
         /// </summary>
         public bool Add(T item, int range = 1)
         {
@@ -92,11 +100,84 @@
             return AddInternal(id, default, range, true); 
         }
         
+        /// <summary>
+        /// Adds as much of range as fits and returns the number of units taken; e.g. count 8 under
+        /// a limit of 10 with range 5 takes 2. A non-stackable item gives 1 when its id is new and
+        /// 0 when it is already held.
+        /// </summary>
+        public int AddUpTo(T item, int range = 1)
+        {
+            if(item == null) throw new ArgumentNullException(nameof(item));
+
+            if (range <= 0) return 0;
+
+            var runtime = CreateRuntimeInstance(item);
+            var id = GetItemId(runtime);
+
+            if (!IsStackable(item))
+            {
+                // A held id still goes through AddInternal, so an id-only entry is treated the
+                // same way as by Add.
+                var held = Has(id);
+                AddInternal(id, runtime, 1, false);
+                return held ? 0 : 1;
+            }
+
+            return AddUpToInternal(id, runtime, range);
+        }
+
+        /// <summary>
+        /// Like Add(string), treats the entry as stackable.
+        /// </summary>
+        public int AddUpTo(string id, int range = 1)
+        {
+            if(string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
+
+            if (range <= 0) return 0;
+
+            return AddUpToInternal(id, default, range);
+        }
+
+        /// <summary>
+        /// Expects a positive range. The overflow is reported after the accepted part is stored, so
+        /// listeners see the final count.
+        /// </summary>
+        private int AddUpToInternal(string id, T runtimeItem, int range)
+        {
+            var taken = Mathf.Min(range, GetFreeSpace(id));
+
+            if (taken > 0)
+                AddInternal(id, runtimeItem, taken, true);
+
+            if (taken < range)
+                NotifyOverflow(id, runtimeItem, range - taken);
+
+            return taken;
+        }
+
+        private void NotifyOverflow(string id, T passedItem, int leftOut)
+        {
+            // Views most likely know the stored instance, so it is preferred over the passed one.
+            var item = items.TryGetValue(id, out var entry) && entry.item != null
+                ? entry.item
+                : passedItem;
+
+            OnCellOverflow?.Invoke(item, leftOut);
+        }
+
         private bool AddInternal(string id, T runtimeItem, int range, bool stackable)
         {
             // A zero or negative range changes nothing and reports failure.
             if (range <= 0) return false;
             
+            // Stackable units must fit as a whole, e.g. count 8 under a limit of 10 refuses range 3
+            // and stays at 8. Non-stackable entries hold one item and are not limited.
+            if (stackable && range > GetFreeSpace(id))
+            {
+                NotifyOverflow(id, runtimeItem, range);
+                return false;
+            }
+
             if (items.TryGetValue(id, out var entry))
             {
                 // Stackable entries add up, e.g. count 3 plus range 2 gives 5; non-stackable ones
@@ -206,6 +287,34 @@
             return items.TryGetValue(GetItemId(item), out var entry) ? entry.count : 0;
         }
 
+        /// <summary>
+        /// Number of units that can still be added; for a non-stackable item 1 when its id is new
+        /// and 0 when it is already held.
+        /// </summary>
+        public int GetFreeSpace(T item)
+        {
+            if(item == null) throw new ArgumentNullException(nameof(item));
+
+            var id = GetItemId(item);
+            if (!IsStackable(item))
+                return Has(id) ? 0 : 1;
+
+            return GetFreeSpace(id);
+        }
+
+        /// <summary>
+        /// Looks only at GetMaxCount and the held count, because adding by id always counts as
+        /// stackable.
+        /// </summary>
+        public int GetFreeSpace(string id)
+        {
+            var held = items.TryGetValue(id, out var entry) ? entry.count : 0;
+            var limit = Mathf.Max(GetMaxCount(id), 0);
+
+            // A limit lowered below the held count gives 0, e.g. 12 held under a limit of 10.
+            return Mathf.Max(limit - held, 0);
+        }
+
         public void Clear()
         {
             // Works on a snapshot because Remove changes the dictionary while it is being
@@ -364,6 +473,13 @@
         protected abstract T CreateRuntimeInstance(T item);
         
         protected abstract bool IsStackable(T item);
+
+        /// <summary>
+        /// Highest count a stackable entry may reach by adding; override it to limit stacks. Asked
+        /// by id, so that entries created through Add(string) are limited as well. A value below 1
+        /// lets nothing be added, and lowering it never removes units already held.
+        /// </summary>
+        protected virtual int GetMaxCount(string id) => int.MaxValue;
         
         /* IEnumerable<KeyValuePair<T,int>> *******************************************************/
         public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
